Entering the radar view from the game menu is gated on the device's location service. In the Unity editor there is typically no usable location service, so the radar view cannot be opened there at all and only the "GPS not reachable" notice appears. Add an inspector option that lets developers enter the radar in the editor without location. Player builds must keep today's check unchanged, and the option is off by default.

`ChangeLocalStateTo` casts the int to `GAMEMENUSTATE`. If the state is RADAR, it calls `ChangeStateTo` only when `Input.location.isEnabledByUser` is true and `Input.location.status` is not `LocationServiceStatus.Failed`. Otherwise it shows a notification built from the `GPS_NOT_REACHABLE_BODY` and `GPS_NOT_REACHABLE_HEADER` localization keys and leaves the state as it is. Inside the editor on a desktop machine, `isEnabledByUser` is probably false. That means whoever works on the radar screen has no way to reach it through the menu without a device build. This is a gap in the file's own job, which is routing the menu sub-states.

I want a public bool on the manager, `allowRadarWithoutLocationInEditor`, defaulting to false and carrying a `Tooltip` so it reads sensibly in the inspector. The override only takes effect when `Application.isEditor` is also true. A shipped build therefore cannot skip the location check, even if the flag was left ticked on a prefab or scene. I considered a compile-time `#if UNITY_EDITOR` branch instead. The runtime check keeps the field serialized the same way on every platform and avoids conditional fields, and the cost is trivial. I also considered simply relaxing the condition, for example dropping `isEnabledByUser`. That would change device behaviour, which I do not want.

To keep `ChangeLocalStateTo` readable, I move the availability test into a private `IsLocationUsableForRadar` method. It returns true early for the editor override and otherwise returns exactly the existing expression. The notification branch and the non-RADAR branch stay as they are, so DUEL, LANDINGPAGE and every other int still go straight to `ChangeStateTo`. The doc comment on `ChangeLocalStateTo` and the header comment both state that RADAR requires usable location services. Both need to mention the editor exception, or they become false.

Take a call with state equal to RADAR in the editor, where `isEnabledByUser` is false. With the flag at its default of false, the result today and afterwards is the same: the notification is shown and the state does not change. With the flag set to true, the call now reaches `ChangeStateTo(GAMEMENUSTATE.RADAR)`. That fires `OnInitRadar`, which sets the main menu to NONE. Now take the same call in a player build with the flag true and location disabled. `Application.isEditor` is false, so the original check decides, and the notification still appears.

Nothing outside this class needs to change. The manager is created by name through `Child(managers, "GameMenuManager", typeof(GameMenuManager))`, and a new public field with a default value does not affect that. A test should pin down four cases in the editor: the flag off still blocks RADAR when location is unavailable, the flag on allows it, non-RADAR states are unaffected either way, and a Failed status outside the editor still blocks regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * Drives the game menu's sub-states. Entering GAME in the main menu opens the LANDINGPAGE
  * sub-state, and entering RADAR or DUEL sets the main menu to NONE. ChangeLocalStateTo switches
- * sub-state from an int and allows RADAR only when location services are usable.
+ * sub-state from an int and allows RADAR only when location services are usable, or in the
+ * editor when allowRadarWithoutLocationInEditor is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,13 @@
 public class GameMenuManager : BaseManager<GAMEMENUSTATE>
 {
     public RawImage portalMaterial;
+
+    /// <summary>
+    /// When set, RADAR can be entered inside the Unity editor even though no location
+    /// service is usable there. Has no effect in player builds.
+    /// </summary>
+    [Tooltip("Allow entering RADAR in the editor without a usable location service.")]
+    public bool allowRadarWithoutLocationInEditor = false;
 
     protected override void Init()
     {
@@ -32,15 +40,29 @@
     }
 
     /// <summary>
+    /// Whether RADAR may be entered: location must be enabled by the user and not Failed,
+    /// unless running in the editor with allowRadarWithoutLocationInEditor set.
+    /// </summary>
+    private bool IsLocationUsableForRadar()
+    {
+        if (Application.isEditor && allowRadarWithoutLocationInEditor)
+        {
+            return true;
+        }
+        return Input.location.isEnabledByUser && Input.location.status != LocationServiceStatus.Failed;
+    }
+
+    /// <summary>
     /// The int is cast to GAMEMENUSTATE without a range check. RADAR is entered only when the user
-    /// has enabled location and its status is not Failed; otherwise a notification is shown and the
+    /// has enabled location and its status is not Failed, or, inside the editor, when
+    /// allowRadarWithoutLocationInEditor is set; otherwise a notification is shown and the
     /// state stays as it is.
     /// </summary>
     public void ChangeLocalStateTo(int state)
     {
         if ((GAMEMENUSTATE)state == GAMEMENUSTATE.RADAR)
         {
-            if (Input.location.isEnabledByUser && Input.location.status != LocationServiceStatus.Failed )
+            if (IsLocationUsableForRadar())
             {
                 ChangeStateTo((GAMEMENUSTATE)state);
             }
